When the INI text of a UMTS setup cannot be read completely, the setup is marked invalid but still shows whatever trace flags were read before the failure. A setup with an unusable centre frequency therefore reports some traces as switched on, and nothing separates those leftovers from real settings. A UMTS setup should carry either all of its UMTS values or none: after a failed extraction every trace flag should read false and the centre frequency should read 0, with IsDataValid still false and no exception reaching the caller. Setups that read cleanly must keep giving the same values as today.

The extraction writes straight into the fields of the setup. Each of the seven trace flags goes from the ConfSetupResultTypeReader into its own field as soon as it is read, and only afterwards does the code look up Fcent and try to turn it into a double. If that last step fails, the ArgumentException lands in the catch block, which sets IsDataValid to false and does nothing else. The seven flags are in place by then and stay there, because nothing takes them back. The header comment even states this: values stored before the failure remain in their fields.

Take INI text whose Umts section switches on the Act and Max traces and holds "abc" as Fcent. Under the present lines TraceAct and TraceMax come out true, the other five flags false, and IsDataValid false. FrequencyCent holds whatever GetDoubleValue leaves in its out argument when it fails, probably 0, but this class does not decide that. So the object claims two active traces around a centre frequency that was never read. With the new lines the same text gives false for all seven flags, 0 for FrequencyCent and false for IsDataValid.

Now take the same section with a well-formed Fcent such as 2112400000. Today TraceAct and TraceMax are true and FrequencyCent is the parsed number. That must not move, and it does not: the same two readers are asked for the same things in the same order, with the same section and the same key, and the results end up in the same fields. Only the moment of storing shifts, from one value at a time to all of them at the end.

This matters because a setup object is handed out whether or not its data is good. The factory that recognises the UMTS mode simply returns a new SetupUmts built from the long name and the INI content, and the class swallows its own exceptions. Code further along has to check IsDataValid itself, and I expect that some place reads a flag without doing so. A half-filled object then looks like a deliberate trace selection, while an empty one at least makes no false claim.

The smallest repair is to reset the eight fields in the catch block and leave the reading as it is. I decide against it because it creates a second list of the same fields next to the first. Whoever adds another UMTS value has to remember both, and forgetting the reset brings back exactly this fault without any visible sign. It also keeps the fields in a mixed state while the extraction is still running, which is the root of the trouble.

Another way is to read into eight local variables and copy them over at the end. That prevents the mix for a fresh object, but it says nothing about an object whose extraction runs a second time: the values of the first run would survive a failure in the second. Whether anything calls the extraction twice has to be checked, and probably nothing does, yet the rule of all values or none should not depend on that.

So I gather the values in a small private class, UmtsValues, nested in the setup. Its Read method does all of the reading and either returns a complete set or throws. A single method, StoreUmtsValues, copies a set into the fields. The success path stores what Read returns, and the catch block stores a freshly constructed UmtsValues, whose members carry the language defaults of false and 0. Both outcomes go through the same assignments, so a value that is stored on success is also cleared on failure.

An exception can come from several places, and all of them end the same way. If the base extraction throws, Read is never reached and the catch block stores the empty set. If the trace reader throws in its constructor, no UmtsValues exists yet, and if it throws in one of its properties, the partly filled UmtsValues is simply dropped. If Fcent is missing or cannot be parsed, GetDoubleValue returns false and the existing ArgumentException with its existing text is raised inside Read. The out argument now points at the member of the temporary object, so even a half-parsed number never touches the setup.

The limit of the promise needs to be clear. It covers the seven flags and the centre frequency, which are the values this class owns. Whatever the base extraction stores before it fails is the business of the base class, and I leave that alone. Clearing base values from here would mean guessing at what they are, and the other measurement modes probably share that code.

The fields keep their names and types, and no new field is added to the setup. If setups are serialised anywhere, the set of stored members is therefore the same as before. UmtsValues exists only for the duration of an extraction and is never kept by the setup. The property names and types stay as well, so callers compile unchanged. The one thing a caller can notice is what the flags, and possibly the frequency, say on an invalid setup.

Three comments need attention. The header sentence about values remaining after a failure becomes false and has to describe the new outcome. FrequencyCent also deserves a short remark, because 0 is now the defined reading for invalid data and a reader of that property alone would not guess it. The fields get a note that StoreUmtsValues is their only writer, since a direct assignment elsewhere would quietly break the rule.

A test should build a setup from text with several traces on and a broken Fcent, and expect every flag false, FrequencyCent 0 and IsDataValid false. A second case should leave the Fcent key out altogether and expect the same. A third should use complete text with a mixture of flags on and off and check each property against its own setting, because seven similar assignments in two places invite a swapped pair. A last one could run the extraction twice through a derived test class, good text first and broken text second, to pin down that nothing from the first run survives.

@@ -2,9 +2,10 @@
  * Represents a setup in UMTS measurement mode whose values come from INI text. ExtractIniValues
  * first runs the base extraction. It then reads seven trace flags from the Umts section through
  * ConfSetupResultTypeReader, and reads the Fcent value as a double through IniMemoryReader. Any
- * exception in these steps is caught and sets IsDataValid to false instead of propagating. Values
- * stored before the failure remain in their fields. The properties expose the stored flags and the
- * centre frequency read-only.
+ * exception in these steps is caught and sets IsDataValid to false instead of propagating. The
+ * flags and the centre frequency are stored together once all of them are read. After a failure
+ * every flag is false and the centre frequency is 0. The properties expose the stored flags and
+ * the centre frequency read-only.
  */
 using System;
 using Jalvanor.SRM3006.ObjectModel.Lib_Konfig.CategorySetup.Interfaces;
@@ -21,6 +22,7 @@
         /// </summary>
         private const string SectionUmts = "Umts";
 
+        // Only StoreUmtsValues writes these fields, and it always writes all of them.
         private bool _traceAct;
         private bool _traceMax;
         private bool _traceMaxAvg;
@@ -29,6 +31,45 @@
         private bool _traceMin;
         private bool _traceStd;
         private double _fcent;
+
+        /// <summary>
+        /// The UMTS values of one extraction, held apart from the setup until all of them are read.
+        /// A new instance stands for "no values".
+        /// </summary>
+        private sealed class UmtsValues
+        {
+            public bool TraceAct;
+            public bool TraceMax;
+            public bool TraceMaxAvg;
+            public bool TraceAvg;
+            public bool TraceMinAvg;
+            public bool TraceMin;
+            public bool TraceStd;
+            public double Fcent;
+
+            public static UmtsValues Read(string iniContent)
+            {
+                var confSetupResultTypeReader = new ConfSetupResultTypeReader(iniContent, SectionUmts);
+                var values = new UmtsValues
+                {
+                    TraceAct = confSetupResultTypeReader.TraceAct,
+                    TraceMax = confSetupResultTypeReader.TraceMax,
+                    TraceMaxAvg = confSetupResultTypeReader.TraceMaxAvg,
+                    TraceAvg = confSetupResultTypeReader.TraceAvg,
+                    TraceMinAvg = confSetupResultTypeReader.TraceMinAvg,
+                    TraceMin = confSetupResultTypeReader.TraceMin,
+                    TraceStd = confSetupResultTypeReader.TraceStd
+                };
+
+                var iniMemoryReader = new IniMemoryReader(iniContent);
+                var iniLocDeviceFcent = iniMemoryReader.GetValueFromIni(SectionUmts, "Fcent");
+                // A missing or unparsable Fcent makes the whole set unusable.
+                if (!iniMemoryReader.GetDoubleValue(iniLocDeviceFcent, out values.Fcent))
+                    throw new ArgumentException("no valid data from fcent");
+
+                return values;
+            }
+        }
 
         /// <summary>
         /// constructor
@@ -56,29 +97,31 @@
                 // setup invalid.
                 base.ExtractIniValues(iniContent);
 
-                var confSetupResultTypeReader = new ConfSetupResultTypeReader(iniContent, SectionUmts);
-
-                _traceAct = confSetupResultTypeReader.TraceAct;
-                _traceMax = confSetupResultTypeReader.TraceMax;
-                _traceMaxAvg = confSetupResultTypeReader.TraceMaxAvg;
-                _traceAvg = confSetupResultTypeReader.TraceAvg;
-                _traceMinAvg = confSetupResultTypeReader.TraceMinAvg;
-                _traceMin = confSetupResultTypeReader.TraceMin;
-                _traceStd = confSetupResultTypeReader.TraceStd;
-
-
-                var iniMemoryReader = new IniMemoryReader(iniContent);
-                var iniLocDeviceFcent = iniMemoryReader.GetValueFromIni(SectionUmts, "Fcent");
-                // _fcent is the out target, so GetDoubleValue writes it directly. A false result
-                // throws into the catch block, so a missing or unparsable Fcent marks the data
-                // invalid.
-                if (!iniMemoryReader.GetDoubleValue(iniLocDeviceFcent, out _fcent))
-                    throw new ArgumentException("no valid data from fcent");
+                // Read throws before anything is stored, so a failure cannot leave a mix of read
+                // and missing values.
+                StoreUmtsValues(UmtsValues.Read(iniContent));
             }
             catch (Exception)
             {
+                // Also clears the values of an earlier extraction.
+                StoreUmtsValues(new UmtsValues());
                 IsDataValid = false;
             }
+        }
+
+        /// <summary>
+        /// Stores a complete set of values, or clears all of them when given a new instance.
+        /// </summary>
+        private void StoreUmtsValues(UmtsValues values)
+        {
+            _traceAct = values.TraceAct;
+            _traceMax = values.TraceMax;
+            _traceMaxAvg = values.TraceMaxAvg;
+            _traceAvg = values.TraceAvg;
+            _traceMinAvg = values.TraceMinAvg;
+            _traceMin = values.TraceMin;
+            _traceStd = values.TraceStd;
+            _fcent = values.Fcent;
         }
 
         public bool TraceAct
@@ -116,6 +159,9 @@
             get { return _traceStd; }
         }
 
+        /// <summary>
+        /// Centre frequency from the Fcent value, 0 after a failed extraction.
+        /// </summary>
         public double FrequencyCent
         {
             get { return _fcent; }
